A light-source pet with ActivateBehavior 4 is meant to carry a weaker point light than the others, but it is only dim at the moment the light is created. From the next update on it shines at full brightness. Its light should stay at the dim level, and any flashing should stay within it. Pets with other behaviours should look exactly as they do now.

When the light does not exist yet, `update` creates it with radius 3 and brightness 0.25 for behaviour 4, and with radius 5 and brightness 1 for everything else. On every later update the other branch writes `lightSource.brightness` again, from `Mathf.PingPong` between 0 and 1 while `flashTimer` is running, and as a flat 1.0 once it has expired. Neither assignment knows about behaviour 4, so the 0.25 given at creation is overwritten on the very next update. The smaller radius is not touched there, so what the player gets is a small light at full strength instead of a small dim one.

The cause is that the intended brightness exists only as an argument to `CreatePointLight`, and nothing remembers it. I will keep it in a field, `lightBrightness`, set in the same branches that pick the radius and used for both the creation call and the per-frame value. The alternative is to test for behaviour 4 again where the brightness is written, but that repeats 0.25 in a second place, and the two numbers could drift apart the next time someone tunes the light. I leave the radius as literals, since nothing in the per-frame branch needs it.

For the flash I scale the existing wave instead of passing the dim level to `PingPong` as its length. With a length of 0.25 the wave would run up and down in half a second rather than two, so a dim pet would flicker four times as fast. Multiplying a wave of length 1 by `lightBrightness` keeps the rhythm and only lowers the peak. It also lets the steady state be the same expression with a flash factor of 1, so there is a single assignment to the light.

Take behaviour 4 with the flash timer expired: the present lines give 1.0, the new ones give 0.25. With the timer running and the system time at 1.5, the wave is at 0.5, so the light is at 0.5 today and will be at 0.125. For behaviour 1 at those same two moments the results are 1.0 and 0.5 both before and after, because the factor is 1. The timer is probably already running when the pet appears, since it is constructed with the entity, so a behaviour 4 pet would pulse between 0 and 0.25 at first and then settle. I am not changing when the flash happens.

The comment on `flashTimer` says the brightness ranges up to 1 and then stays at 1, which stops being true for the dim light, so it has to be reworded. A test should run at least two updates, because the first only creates the light and would pass today. It should pin 0.25 after the flash expires for behaviour 4, a peak of no more than 0.25 during it, and 1.0 for another behaviour.

@@ -24,10 +24,16 @@
 	private Vector2 beamDirectionR = Vector2.right;
 	private Vector2 beamDirectionL = Vector2.right*-1;
 	/// <summary>
-	/// While this timer runs, the brightness follows PingPong of time between 0 and 1; after it
-	/// expires the brightness stays at 1. Behaviour 2 restarts it.
+	/// While this timer runs, the brightness follows PingPong of time between 0 and
+	/// lightBrightness; after it expires the brightness stays at lightBrightness. Behaviour 2
+	/// restarts it.
 	/// </summary>
 	private Timer flashTimer = new Timer(5.0);
+	/// <summary>
+	/// This is the brightness of the point light when it is not flashing, and the peak of the
+	/// flash. It is chosen when the light is created.
+	/// </summary>
+	private float lightBrightness = 1f;
 	private Color lightColor = Color.white;
 	
 	public override void init()
@@ -47,11 +53,13 @@
 				activateBehavior = pet.holopetData.GetCustomInt("ActivateBehavior");
 				if (activateBehavior == 4)
 				{
-					lightSource = pet.EOSWorld.nLighting.CreatePointLight(pet.pos, 3, 0.25f);
+					lightBrightness = 0.25f;
+					lightSource = pet.EOSWorld.nLighting.CreatePointLight(pet.pos, 3, lightBrightness);
 				}
 				else
 				{
-					lightSource = pet.EOSWorld.nLighting.CreatePointLight(pet.pos, 5, 1);
+					lightBrightness = 1f;
+					lightSource = pet.EOSWorld.nLighting.CreatePointLight(pet.pos, 5, lightBrightness);
 				}
 				
 				string colorData = string.Empty;
@@ -76,14 +84,14 @@
 				// the next update.
 				lightSource.Position = pet.pos;
 				
+				// The flash scales the light's own brightness, so a dim light keeps the same
+				// rhythm and never gets brighter than it was created.
+				float flash = 1f;
 				if (!flashTimer.expired())
 				{
-					lightSource.brightness  = Mathf.PingPong((float)gc.system.Time , 1f);
-				}
-				else
-				{
-					lightSource.brightness  = 1.0f;
-				}
+					flash = Mathf.PingPong((float)gc.system.Time , 1f);
+				}
+				lightSource.brightness = lightBrightness * flash;
 			}
 			
 			if (beamLight != null)
